The steps that swap one scene for another are written out twice in the scene manager: once for an immediate replacement and once for a delayed one. The copies must be kept in step by hand, and only one explains the transition hand-off and the analytics rule. Keep those steps in a single place, with no change in behaviour for callers.

The immediate branch of ReplaceScene and the coroutine delayReplaceScene both carry out the same sequence. Each stops all audio, then either stores the target in TransitionSceneManager.m_nextScene and loads "TransitionScene", or loads the target directly and sets the "level" analytics property to the lowercased name. The only real difference is that the coroutine first waits for the given delay. Brace style and indentation vary between the two, which makes it harder to see that they are equivalent, and the comments explaining the static field and the analytics rule sit only in the immediate copy. Someone changing how scenes are swapped could easily alter one path and miss the other.

I want one private method, loadNextScene, taking the scene name and the transition flag and holding that sequence. The immediate branch calls it at once; the coroutine calls it after its wait. The explanatory comments move with the code, so they now cover both paths. The other obvious option is to send immediate calls through the coroutine with a zero delay, but yielding on WaitForSeconds would probably push the work past the current frame even then. Today the immediate path stops audio and requests the load before ReplaceScene returns, and I want to keep that.

Take ReplaceScene("ChooseScene"), which several eat layers use. At present the immediate branch stops audio, starts a single-mode load of "ChooseScene" and sets "level" to "choosescene". Afterwards it calls loadNextScene with "ChooseScene" and false, which does those same three things in that order. Take ReplaceScene("NoodleScene", 0.5f, true), which the navigation tests use. At present the coroutine waits 0.5 seconds, stops audio, stores "NoodleScene" in m_nextScene and loads "TransitionScene", leaving "level" alone. Afterwards the same wait is followed by loadNextScene with "NoodleScene" and true, with the same outcome.

Some details have to survive. StopAll must stay after the wait in the delayed case, so music keeps playing until the swap actually starts; that is why the wait remains in the coroutine and the audio call goes into the shared method. m_nextScene must still be assigned before "TransitionScene" is requested. The IsNullOrEmpty check still guards only the analytics call, so an empty name reaches LoadSceneAsync exactly as it does now. The coroutine's signature, including its default of true for transition, stays as it is, and since the new method is private, no caller has anything to adapt.

A test worth having would run all four combinations of immediate or delayed and direct or through the transition. For each it should pin which scene is requested, that m_nextScene is set only when the transition is used, and that the "level" property changes only on direct loads. For the delayed pair it should also check that audio is not stopped before the wait has passed, since that ordering is the easiest thing to break in this refactor.

@@ -108,33 +108,23 @@
 			}
 			else
 			{
-				AudioManager.Instance.StopAll(false);
-				if (transition)
-				{
-					// The target scene is stored in a static field before TransitionScene loads,
-					// since the transition scene reads it to continue to the real destination.
-					TransitionSceneManager.m_nextScene = nextScene;
-					SceneManager.LoadSceneAsync("TransitionScene", LoadSceneMode.Single);
-				}
-				else
-				{
-					SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
-                    if (!string.IsNullOrEmpty(nextScene))
-                    {
-                        // Only direct loads update the analytics "level" property, lowercased:
-                        // "HomeScene" becomes "homescene". Transition loads leave it unchanged.
-                        PluginManager.Instance.analyticsPlugin.SetUserProperty("level", nextScene.ToLower());
-                    }
-
-                }
+				loadNextScene(nextScene, transition);
             }
 		}
 
 		private IEnumerator delayReplaceScene(string nextScene, float delay, bool transition = true)
 		{
 			yield return new WaitForSeconds(delay);
+			loadNextScene(nextScene, transition);
+		}
+
+		// Shared by the immediate and the delayed path of ReplaceScene.
+		private void loadNextScene(string nextScene, bool transition)
+		{
             AudioManager.Instance.StopAll(false);
             if (transition) {
+                // The target scene is stored in a static field before TransitionScene loads,
+                // since the transition scene reads it to continue to the real destination.
                 TransitionSceneManager.m_nextScene = nextScene;
                 SceneManager.LoadSceneAsync("TransitionScene", LoadSceneMode.Single);
 			}
@@ -142,6 +132,8 @@
 				SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
                 if (!string.IsNullOrEmpty(nextScene))
                 {
+                    // Only direct loads update the analytics "level" property, lowercased:
+                    // "HomeScene" becomes "homescene". Transition loads leave it unchanged.
                     PluginManager.Instance.analyticsPlugin.SetUserProperty("level", nextScene.ToLower());
                 }
             }
